Some calls made through RequestResponseInteraction never finish, and others act after being canceled. Disposing it while calls wait leaves their tasks pending forever. A call whose token is already canceled still sends its command to the server. A send that throws leaves its request queued.

Disposal should cancel every waiting call, an already canceled call should send nothing, and a failed send should leave nothing queued while still throwing to the caller. Callers should be able to tell their own cancellation from disposal by the token on the exception, and their follow-up code should not run inside disposal or response handling.

The class keeps a list of pending requests, each with a TaskCompletionSource and a cancellation registration. As the header comment says, a server response completes everything pending at that moment, and cancellation takes out just one request. Those are the only two exits from the list. I want every queued request to have a sure way out, and the gaps all lie where the present code assumes that a response or a cancellation will eventually arrive.

Disposal is the clearest gap. Dispose only unsubscribes ServerOnNewServerMessage from NewServerMessage. From then on no new server message can reach this object, yet the requests still in the list are left as they are. A caller that passed a token which never fires then awaits a task that nothing can complete. The camera discovery service disposes three of these interactions and hands their tasks straight back to its own callers, so such a hang would pass directly to whoever is awaiting a discovery or a conflict command.

The second gap concerns a token that is canceled before the call. Register runs the callback at once, inside the lock, so the request is added, removed again and its task canceled. Execution then falls through to _server.SendRequest(command) all the same. For a discovery query that is only waste, but the same path carries the commands that resolve or create IP conflicts. The caller is told that the operation was canceled while the server is told to perform it.

The third gap is a throwing SendRequest. The exception leaves SendRequestAsync, so the caller never receives the task, but the request has already been queued and its registration is live. It stays there until some later response sweeps it up or its token fires. If the result function throws on that later response, the exception is put into a task that nobody holds and nobody will observe.

For disposal I cancel the leftovers instead of faulting them with ObjectDisposedException. Anyone passing a token to this method already has to expect cancellation, and a shutdown means the answer is no longer coming, not that the operation failed. It does introduce an ambiguity, because a caller could then see a cancellation it did not ask for. Today TrySetCanceled() is called without a token, so the resulting exception says nothing about its origin. Passing the caller's token on the cancellation path, and none on the disposal path, lets the two be told apart.

Disposal and response handling need the same step: copy the list and clear it under the lock. I move that into TakePendingRequests and use it from both. It matters that this is one atomic step, because a message handler may already be running when Dispose unsubscribes. Whichever side gets the lock first takes the whole set, and the other finds an empty list. A request is therefore finished by its result or by disposal. Unsubscribing stays first in Dispose, so that no fresh message starts after the sweep.

Removing one request is likewise needed twice, by the token callback and by the failed send, so CancelRequest does it for both. It removes under the lock, then disposes the registration and cancels the task outside the lock it takes. That order matters: disposing a registration can wait for a callback running on another thread, and that callback needs the same lock. The failed-send path holds no lock when it calls the helper. When the callback runs inline from Register, the lock is held by the same thread and is re-entered, and the registration is still its default value, whose Dispose does nothing.

For the canceled token I considered returning a canceled task at the top of the method. That would miss a cancellation arriving between the check and the registration. Checking IsCancellationRequested after the lock covers both cases with one test. If it is true, the registered callback has either run or is about to, so the returned task is certain to end. A cancellation that lands after this check can still overlap with the send, and no check on the client side can close that.

Finishing tasks from Dispose raises one more question. A plain TaskCompletionSource may run a caller's continuation synchronously on the thread that completes it. That would put arbitrary caller code inside Dispose, and it already lets one caller's follow-up work delay whatever the completing thread does next. Creating the source with RunContinuationsAsynchronously avoids both. The visible effect is that code without a synchronization context resumes on a pool thread and not on the completing one, which I think callers should not have been relying on, though it is worth checking.

Take a token canceled before the call and a command that resolves conflicts. At present the returned task is canceled, its exception carries no token, and SendRequest is invoked once. Afterwards the task is canceled, the exception carries the caller's token, and SendRequest is not invoked. Now take two calls with CancellationToken.None followed by Dispose. At present both tasks stay in WaitingForActivation with no way forward. Afterwards both are Canceled, and the token on the exception is CancellationToken.None.

Some things stay deliberately as they are. A send failure still reaches the caller as the original exception, thrown synchronously through a bare throw, because turning it into a faulted task would change how callers catch it. The constructor and the signature of SendRequestAsync are untouched. A call started after Dispose has returned is a separate misuse that I leave alone here; it would still queue a request and wait. The header comment has to gain the new rules, since it describes what happens to pending requests.

Tests should pin down each exit on its own. Disposing with two waiting calls cancels both, and a call already completed by a response keeps its result. A canceled token produces no send and an exception holding that token. A throwing send surfaces the same exception, and a later response completes only the calls made since. Canceling one of two waiting calls must still leave the other to receive the next response. A last test can attach a synchronous continuation and confirm that it does not run on the thread that is inside Dispose.

@@ -3,7 +3,8 @@
  * queues a request and sends its command, and ProcessServerResponse completes every request
  * pending at that moment with one result built by the supplied function. If that function throws,
  * the same exception faults all of those requests instead. Cancellation removes only the canceled
- * request and cancels its task.
+ * request and cancels its task; a call whose token is already canceled sends no command. Disposal
+ * cancels every request still pending, and a command that fails to be sent leaves none behind.
  */
 using System;
 using System.Collections.Generic;
@@ -35,44 +36,56 @@
 		public void Dispose()
 		{
 			_server.NewServerMessage -= ServerOnNewServerMessage;
+
+			// No further message can complete the requests that are still waiting. They are canceled
+			// without a token, which tells this case from a cancellation by the caller.
+			foreach (var request in TakePendingRequests())
+			{
+				request.TaskCompletionSource.TrySetCanceled();
+				request.CancellationTokenRegistration.Dispose();
+			}
 		}
 
 		public Task<TResult> SendRequestAsync(ISerializableCommand command, CancellationToken cancellationToken)
 		{
-			var request = new Request { TaskCompletionSource = new () };
+			// Continuations are queued, so the code of one caller runs neither inside Dispose nor
+			// between the completions of other requests.
+			var request = new Request
+			{
+				TaskCompletionSource = new (TaskCreationOptions.RunContinuationsAsynchronously)
+			};
 
 			lock (_syncRoot)
 			{
 				_requests.Add(request);
 				// When the token is already canceled, the callback runs at once inside this lock,
 				// which it can re-enter.
-				request.CancellationTokenRegistration = cancellationToken.Register(arg =>
-				{
-					var typedArg = (Request) arg!;
-
-					lock (_syncRoot)
-						_requests.Remove(typedArg);
-
-					typedArg.CancellationTokenRegistration.Dispose();
-					typedArg.TaskCompletionSource.TrySetCanceled();
-				}, request);
+				request.CancellationTokenRegistration = cancellationToken.Register(
+					() => CancelRequest(request, cancellationToken));
 			}
 
-			_server.SendRequest(command);
+			// The callback has canceled the task or is about to, so the server must not be asked
+			// to carry out the command.
+			if (cancellationToken.IsCancellationRequested)
+				return request.TaskCompletionSource.Task;
+
+			try
+			{
+				_server.SendRequest(command);
+			}
+			catch
+			{
+				// The caller gets the exception and never the task, so the request must not stay queued.
+				CancelRequest(request, CancellationToken.None);
+				throw;
+			}
 
 			return request.TaskCompletionSource.Task;
 		}
 
 		private void ProcessServerResponse(TServerResponse response)
 		{
-			Request[] requests;
-			lock (_syncRoot)
-			{
-                // Snapshot and clear under the lock, so a request added after this point waits for
-                // the following response.
-                requests = _requests.ToArray();
-				_requests.Clear();
-			}
+			var requests = TakePendingRequests();
 
             TResult result;
             try
@@ -98,6 +111,27 @@
             }
 		}
 
+		private Request[] TakePendingRequests()
+		{
+			lock (_syncRoot)
+			{
+				// Snapshot and clear under the lock, so each request is taken only once and a
+				// request added after this point waits for the following response.
+				var requests = _requests.ToArray();
+				_requests.Clear();
+				return requests;
+			}
+		}
+
+		private void CancelRequest(Request request, CancellationToken cancellationToken)
+		{
+			lock (_syncRoot)
+				_requests.Remove(request);
+
+			request.CancellationTokenRegistration.Dispose();
+			request.TaskCompletionSource.TrySetCanceled(cancellationToken);
+		}
+
 		private class Request
 		{
 			public TaskCompletionSource<TResult> TaskCompletionSource { get; set; } = null!;
